Measuring runs and paragraphs does far more layout work than the result needs. For each run, the text of every span on the paragraph's lines is collected several times over. A run that ends before its span does goes through an ArgumentOutOfRangeException, although its rectangle has already been found. Paragraph measurement likewise re-reads the same line and span rectangles. Callers measure every node pair of a comparison, so this cost grows with the document. Make run and paragraph measurement cheaper, while every node keeps the rectangle it gets today.

Both callers of this calculator ask for bounds in a loop over node pairs, so whatever a single run or paragraph costs is multiplied by the size of the comparison. For runs, the inner loop over spans matters most, because it executes for each span on the paragraph's lines until the run has been found. I therefore start there and treat the smaller costs around it as secondary.

In that loop, CollectText() is called again wherever the span's text or length is needed. The pri1 expression calls it once or twice, and it does so even when currPosition is not 0, in which case prim is false whatever pri1 says. The fallback condition calls it again, as do the subtractions and the final modParagraphText check. A span that merely lies before the run can cost five or six collections. I cannot tell from here how expensive CollectText() is, but it probably builds or fetches a string from the layout, and one call per span is enough.

The fallback branch has a worse problem. It is entered when the part of the span from currPosition onwards contains switching. It then lowers textLength by the length of that part and calls switching.Substring with the same length. If the span continues past the run, that start index lies beyond the end of switching and Substring throws. The rectangle is already in arrRectf by then, so a handler around the loops probably swallows the exception. Even so, an ordinary short run inside a longer span pays for a thrown exception.

Take a span "Hello world again" and a run "world" with currPosition 6. The present lines collect the 17-character text five times, add the rectangle, and lower textLength from 5 to -6. They then ask for switching.Substring(11) on a 5-character string, which throws ArgumentOutOfRangeException. With the new lines the text is collected once, IndexOf starting at 6 returns 6, the same rectangle is added, textLength becomes 0 and the loop breaks.

This example also shows that the rest of the branch never does anything useful. Until the first match, textLength equals the length of switching, including after the punctuation prefix has been dropped from both. If the remainder of the span contains switching, that remainder is at least as long as switching, so textLength always ends at zero or below. The statements that reset currPosition, record the line rectangle and continue can therefore never be reached. The branch only has to add the rectangle, set textLength to 0 and break. I rely on the loop over lines stopping once textLength is used up, which the break in the first branch already depends on.

The first branch keeps its meaning, but I test isRunFrom and currPosition before the two Contains calls, so the text search only happens when it can decide something. The modParagraphText check becomes the last alternative in the chain. At present it also runs after a span has been taken by the first branch while the run continues, but from then on isRunFrom is true and currPosition no longer influences which spans are taken. Skipping it there saves a search through the preceding text without altering the outcome.

One edge case needs care. currPosition can drop below zero, because modParagraphText.Contains may accept a short span that also occurs earlier in the text. Today Substring then throws ArgumentOutOfRangeException for the negative start. IndexOf with a negative start index throws the same exception type at the same point, so that failure still behaves as it does now. I pass StringComparison.Ordinal explicitly, because string.Contains is ordinal while the IndexOf overload without that argument is culture-sensitive. I also read the span's length directly after its text, before any rectangle is stored.

The punctuation check at the start of a run uses a regular expression whose trailing .+ runs on to the end of the line, only to establish that one more character exists. Three character comparisons and a length check answer the same question. For ", and more" both forms move ", " into the preceding text, lower textLength from 10 to 8 and search for "and more". The pattern's dot does not match a newline, so I exclude '\n' as the third character, and the '|' in the character class has to stay in the accepted set. With the pattern gone, the using directive for regular expressions has no purpose in this code and can go too.

When the collected rectangles are merged, GetHasMultiple() is called for every item, and so are GetTotalHeight() and GetMaxWidth() when it returns true, although nothing is added to flowLayout during that loop. In that case only the leftmost X depends on the item. I read the flag once and set the height and width once before the loop. This assumes that these getters only compute values and do not change the collector. Their names suggest as much, but it should be confirmed in that class.

The paragraph branch repeats itself in a similar way. Each line's rectangle is fetched twice, once for X and once for Y, and each span's rectangle is fetched two or three times, depending on whether it is the tallest so far. Keeping each one in a local brings that down to one fetch per line and one per span. The summed width and the maximum height are computed from the same numbers as before.

I considered keeping the spans and their texts per paragraph between calls, since neighbouring runs search the same lines. That would save more on paragraphs with many runs, but it adds state whose lifetime has to be tied to the layout, and the matching would have to be restructured around it. Removing the redundant work inside a single call is contained and leaves the matching rules as they are, so I prefer it as the first step.

Tests should compare rectangles before and after for a run in the middle of a longer span, a run ending exactly at its span's end, a run covering several spans on two lines, and a run starting with ", ". A run consisting of ", " followed by a newline pins the excluded character. For the mid-span case, a test could also observe first-chance exceptions and assert that measurement raises none. A paragraph with spans of different heights covers the other branch.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using ZenbeMex;
 using ZenbeMex.Math;
@@ -221,23 +220,19 @@
             // контейнер для записи результата извлечения
             RectangleF res = new RectangleF(0, 0, 0, 0);
 
-            // The character class matches any one of . , ! ? : ; or |, and must be followed by a
-            // space and at least one more character. For ", and more", the ", " moves into the
-            // preceding text, textLength drops by 2 and the search text becomes "and more".
-            string pat = @"^[.|,|!|?|:|;] .+";
+            // The first character may be any one of . , ! ? : ; or |, and must be followed by a
+            // space and at least one more character other than a newline. For ", and more", the ", "
+            // moves into the preceding text, textLength drops by 2 and the search text becomes
+            // "and more".
             // проверка - если текст начинается со знака препинания и пробела, то их нужно пропустить и добавить к предыдущим символам
-            string switching;
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(thisRun.Text, pat))
-            {
-                modParagraphText += thisRun.Text.Substring(0, 2);
+            string switching = thisRun.Text;
+
+            if (switching.Length > 2 && ".,!?:;|".IndexOf(switching[0]) >= 0 && switching[1] == ' ' && switching[2] != '\n')
+            {
+                modParagraphText += switching.Substring(0, 2);
                 textLength -= 2;
                 currPosition += 2;
-                switching = thisRun.Text.Substring(2);
-            }
-            else
-            {
-                switching = thisRun.Text;
+                switching = switching.Substring(2);
             }
             try
             {
@@ -249,16 +244,17 @@
 
                     foreach (LayoutEntity2 flowLayout2 in transLayout.FindChildrenByType(LayoutEntityType.Span, false))
                     {
+                        // The text is collected once per span; all the tests below use this copy.
+                        string spanText = flowLayout2.CollectText();
+                        int spanLength = spanText.Length;
+
                         // смотрим, когда начало фрагмента равно нашему Run по положению = ищем положение
                         // самого первого фрагмента
-                        var pri1 = flowLayout2.CollectText().Contains(switching) || switching.Contains(flowLayout2.CollectText());
-                        var pri2 = currPosition == 0;
-                        var prim = pri1 && pri2;
-                        if (( prim ) || isRunFrom)
+                        if (isRunFrom || (currPosition == 0 && (spanText.Contains(switching) || switching.Contains(spanText))))
                         {
                             arrRectf.Add(flowLayout2.GetRectangle());
                             isRunFrom = true;
-                            textLength -= flowLayout2.CollectText().Length;
+                            textLength -= spanLength;
 
                             if (textLength <= 0)
                             {
@@ -268,32 +264,18 @@
                             // span; the merge step switches on GetHasMultiple() of this collector.
                             flowLayout.Add4(transLayout.GetRectangle());
                         }
-                        else
+                        // расчет, если длина фрагмента фрагмента больше чем положение
+                        else if (spanLength > currPosition && spanText.IndexOf(switching, currPosition, StringComparison.Ordinal) >= 0)
                         {
-                            // расчет, если длина фрагмента фрагмента больше чем положение
-                            if (flowLayout2.CollectText().Length > currPosition && flowLayout2.CollectText().Substring(currPosition).Contains(switching))
-                            {
-                                arrRectf.Add(flowLayout2.GetRectangle());
-                                isRunFrom = true;
-                                textLength -= flowLayout2.CollectText().Length - currPosition;
-
-                                switching = switching.Substring(flowLayout2.CollectText().Length - currPosition);
-
-                                if (textLength <= 0)
-                                {
-                                    isRunFrom = false; break;
-                                }
-
-                                currPosition = 0;
-                                flowLayout.Add4(transLayout.GetRectangle());
-                                continue;
-                            }
+                            // The rest of this span holds the whole search text, so the run ends here.
+                            arrRectf.Add(flowLayout2.GetRectangle());
+                            textLength = 0;
+                            break;
                         }
-
                         // расчет если длина строки меньше чем положение, то есть часть фрагмента уже выбрали
-                        if (modParagraphText.Contains(flowLayout2.CollectText()))
+                        else if (modParagraphText.Contains(spanText))
                         {
-                            currPosition -= flowLayout2.CollectText().Length;
+                            currPosition -= spanLength;
                         }
                     }
                 }
@@ -314,18 +296,22 @@
                 res.Y = arrRectf[0].Y;
                 var lay = layout.GetFirst().GetRectangle();
                 float lW = lay.Width;
+                bool hasMultiple = flowLayout.GetHasMultiple();
+                if (hasMultiple)
+                {
+                    res.Height = flowLayout.GetTotalHeight();
+                    res.Width = flowLayout.GetMaxWidth();
+                }
+
                 foreach (RectangleF item in arrRectf)
                 {
                     // изменение положения
-                    if (flowLayout.GetHasMultiple())
+                    if (hasMultiple)
                     {
                         if (res.X > item.X)
                         {
                             res.X = item.X;
                         }
-
-                        res.Height = flowLayout.GetTotalHeight();
-                        res.Width = flowLayout.GetMaxWidth();
                     }
                     else
                     {
@@ -412,15 +398,14 @@
             // width starts at 1, and a paragraph with no lines keeps (1,1,1,1).
             foreach (LayoutEntity2 lineEntity in fram)
             {
-                RectangleF tempRes = new RectangleF(0, 0, 0, 0);
-                tempRes.X = lineEntity.GetRectangle().X;
-                tempRes.Y = lineEntity.GetRectangle().Y;
-
+                RectangleF lineRect = lineEntity.GetRectangle();
+                RectangleF tempRes = new RectangleF(lineRect.X, lineRect.Y, 0, 0);
 
                 foreach (LayoutEntity2 flowEl in lineEntity.FindChildrenByType(LayoutEntityType.Span, false))
                 {
-                    if (flowEl.GetRectangle().Height > tempRes.Height) tempRes.Height = flowEl.GetRectangle().Height;
-                    tempRes.Width += flowEl.GetRectangle().Width;
+                    RectangleF spanRect = flowEl.GetRectangle();
+                    if (spanRect.Height > tempRes.Height) tempRes.Height = spanRect.Height;
+                    tempRes.Width += spanRect.Width;
                 }
 
                 arrRectf.Add(tempRes);
